A launch can end with the wrong result. If saving the config or starting playtime tracking fails after the game process exists, the user is told the launch failed, and the version is released while its game is running. Such a launch should count as started, with the failed step only written to the launch log. An error at the very beginning, before any work is done, must not leave the version blocked for good. An error after the user has answered the mod conflict dialog must stop the launch, never let it continue. Messages and normal results stay as they are.

The launch method takes a token from LaunchState and owes it an ending: either the token is tied to the game process through MarkRunning, or it is given back through Abandon. At present that duty is spread out. The missing JSON path, the cancelled conflict dialog, the failed fix and the general catch each call Abandon and NotifyLaunchFailed by hand, and a comment even says that every failure path does its own Abandon. When I follow the ways out one at a time, three of them come out wrong.

The first is at the end. When the pipeline returns, result.GameProcess is a live game. The lines after it store LastLaunchedVersion, call SaveConfig, log, call MarkRunning and start PlayTracker, all inside the same try as the launch itself. Only the priority setting has its own catch. So an exception from any of the other steps lands in the general catch, which treats it exactly like a game that never started.

Take a SaveConfig that throws an IOException because the disk is full. Under the present lines MarkRunning and PlayTracker.Start are never reached, the token is abandoned, the widget is told the launch failed, the status reads 启动失败： followed by the exception message, and the caller receives LaunchOutcome.Failed. Meanwhile the game window opens. The playtime goes uncounted, and nothing in LaunchState ties the version to its process, so a second launch of the same instance is probably let through.

The second is at the beginning. TryBegin has already handed out the token when the method logs, calls status with 正在启动… and calls NotifyLaunchStarted, and all of this stands before the try. The callback belongs to the caller, and several callers pass one that shows a toast on a panel. If it throws, no line gives the token back. The next call for that version gets a busy text from TryBegin and returns AlreadyBusy, and this probably goes on until the launcher is restarted.

The third is in the conflict check. Its catch is filtered by the fixing flag, which is set only after the user has confirmed and after the 正在修复模组冲突… status. An exception from the status call in the cancel branch, or from that later status call, therefore still counts as a skipped check, and the launch carries on. In the cancel branch this means a launch the user has just refused. If the widget notification is what throws there, the token has already been abandoned as well.

I could patch each spot: wrap SaveConfig, move the try up, move the flag. That would repair today's cases and leave the cause, which is that one long try covers both the time before a game exists and the time after, with the token settled in many places. I prefer to give the method a shape in which the ending follows from a single fact, namely whether there is a game process.

So LaunchAsync becomes a short frame. It takes the token, runs the stages inside a try, and gets back a Process or null. An exception goes to ReportFailure. Null means that a stage stopped the launch and has already told the user why, so only ReleaseFailed is needed. A process means FinishStarted and LaunchOutcome.Started. Abandon for a launch without a game then lives in ReleaseFailed alone, which ReportFailure also calls first, keeping the present order of release before message and report.

The stages follow the order the code already has: VersionJsonExists, ResolveModConflictsAsync, StartGameAsync. The two checks return a bool and no longer touch the token. I considered a special exception for a deliberate stop, but it would pass through the conflict check's own catch and would need telling apart from real errors in the general one. A plain return value is easier to follow. The cancelled dialog and the missing JSON still yield LaunchOutcome.Failed, as now.

After the start I run each step separately through AfterStart, which catches, writes the step name and the full exception to the launch log and returns whether the step worked. With the same full disk, the new lines log the save failure, go on to MarkRunning and PlayTracker.Start, apply the priority, notify the widget of success, show 游戏已启动 ✓ and return Started. The cost is that a lost config save is no longer announced on screen. I accept that, because announcing it as a failed launch is the greater untruth, and the log keeps the stack trace.

MarkRunning needs one extra rule. If it throws, the token is neither tied to the process nor returned, and merely logging that would recreate the permanent block I am removing. In that single case FinishStarted calls Abandon. The version can then be launched again although its game may still be running, which is what the present catch allows too, and it is better than a version that can never be started.

For the callback that throws on 正在启动…, the new frame catches it, ReleaseFailed runs, and then ReportFailure calls the same callback with the failure text. If that throws again, the exception leaves LaunchAsync just as it does today, and the error report is not reached. I leave that alone: the caller's callback is broken and the caller should learn of it. What matters is that the token is already free, so the next attempt gets past TryBegin.

In the conflict check I keep the filter but rename the flag to answered and set it directly after ShowDialog returns. Failures in the analysis or in opening the dialog still let the launch continue, which the comment in that catch asks for. Anything later, whether cancelling, announcing the repair or applying it, now reaches the frame and aborts. I keep a single try because the values worked out at its beginning are needed again for the fix.

The widget is read from AppServices in each method that needs it instead of being handed through. That saves a parameter on every helper, and the null-conditional calls already cover its absence. The signature of LaunchAsync stays put, since callers pass a version id, a callback and sometimes an address, and some of them look at the outcome. The agent, skin, heap and options steps simply become the body of StartGameAsync.

A test should pin the endings. With a config save that throws after the process exists, the outcome is Started, the version is marked running and playtime tracking has begun. With a callback that throws on its first call, a second launch of the same version is not AlreadyBusy. With a callback that throws when the dialog is cancelled, no process is started. With a missing version JSON, the outcome is Failed and the token is free. These probably need stand-ins for the static services, so checking by hand may have to come first.

@@ -3,9 +3,10 @@
  * and checks that the version JSON exists. It can then scan the instance's mods folder for
  * conflicts and offer fixes. Next it prepares the external login agent and skin, builds
  * LaunchOptions from the version profile and global config, and hands them to LaunchPipeline.
- * Progress goes to the caller's status callback and to the widget. A started game is saved as the
- * last launched version and passed to PlayTracker. The failure paths shown abandon the token so
- * later launches are not blocked.
+ * Progress goes to the caller's status callback and to the widget. A launch that ends without a
+ * running game gives its token back through ReleaseFailed, so later launches are not blocked. Once
+ * the game runs, the launch counts as started: the last launched version, PlayTracker and the other
+ * follow-up steps are handled one by one, and a step that fails is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,54 @@
             return LaunchOutcome.AlreadyBusy;
         }
 
-        Log("begin " + versionId);
-        status("正在启动…");
-        var widget = AppServices.Widget;
-        widget?.NotifyLaunchStarted();
-
+        // From here on the token is ours: every way out below either ties it to the game or returns it.
+        Process? game;
         try
         {
+            Log("begin " + versionId);
+            status("正在启动…");
+            AppServices.Widget?.NotifyLaunchStarted();
+            game = await RunStagesAsync(versionId, status, serverAddress);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(versionId, status, ex);
+            return LaunchOutcome.Failed;
+        }
+
+        if (game is null)
+        {
+            ReleaseFailed(versionId);
+            return LaunchOutcome.Failed;
+        }
+
+        FinishStarted(versionId, game, status);
+        return LaunchOutcome.Started;
+    }
+
+    /// <summary>
+    /// Runs the stages that lead to a running game. Null means a stage stopped the launch and has
+    /// already told the user why; unexpected errors are thrown. No stage touches the launch token.
+    /// </summary>
+    private static async Task<Process?> RunStagesAsync(string versionId, Action<string> status, string? serverAddress)
+    {
         // When FindVersionRoot returns null, the active game directory is used as the root.
         var root = AppServices.FindVersionRoot(versionId) ?? AppServices.ActiveGameDirectory;
         var versionsRoot = System.IO.Path.Combine(root, "versions");
         var gameDirectory = AppServices.InstanceDirectoryIn(root, versionId);
         Log($"root {versionId}: {root}");
 
+        if (!VersionJsonExists(versionsRoot, versionId, status)) return null;
+        if (!await ResolveModConflictsAsync(versionsRoot, gameDirectory, versionId, status)) return null;
+        return await StartGameAsync(root, versionsRoot, gameDirectory, versionId, status, serverAddress);
+    }
+
+    private static bool VersionJsonExists(string versionsRoot, string versionId, Action<string> status)
+    {
         // 启动前预检：版本 JSON 必须存在，缺失时直接给出可读的提示并上报。
         var probeJson = System.IO.Path.Combine(versionsRoot, versionId, versionId + ".json");
-        // This path returns without throwing, so it abandons the token and fails the widget itself
-        // instead of relying on the catch below.
+        // The user is told here, with a longer explanation than a thrown error would give; the
+        // caller only has to release the launch.
         if (!System.IO.File.Exists(probeJson))
         {
             var msg = "版本文件不完整：缺少 " + versionId + ".json";
@@ -67,17 +99,26 @@
                     "可能原因：下载/安装中断、文件被移动或删除，或者当前游戏目录里没有这个版本。\n" +
                     "可以在该版本详情页点「校验并修复文件」，或重新下载这个版本。"),
                 null);
-            LaunchState.Abandon(versionId);
-            widget?.NotifyLaunchFailed();
-            return LaunchOutcome.Failed;
-        }
-
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the launch must stop: the user cancelled the dialog, or a chosen fix
+    /// failed. A check that is turned off, finds nothing fixable or breaks down returns true.
+    /// </summary>
+    private static async Task<bool> ResolveModConflictsAsync(
+        string versionsRoot, string gameDirectory, string versionId, Action<string> status)
+    {
         // 启动前模组冲突检测（失败时放行；可在设置中关掉）
         if (AppServices.Config.CheckModConflictsBeforeLaunch)
         {
-            // Set once fixing starts: a fixer that throws partway reaches the outer catch and
-            // aborts the launch, as a failed fix does.
-            var fixing = false;
+            var widget = AppServices.Widget;
+            // Set once the user has answered the dialog: from then on an exception reaches the
+            // catch in LaunchAsync and aborts the launch instead of passing for a skipped check.
+            var answered = false;
             try
             {
                 var gameVersion = Fuse.Core.Versioning.VersionJsonLoader.ResolveGameVersion(versionsRoot, versionId);
@@ -94,18 +135,16 @@
                     {
                         var dlg = new ModConflictWindow(report, null) { Owner = widget };
                         var ok = dlg.ShowDialog() == true;
+                        answered = true;
                         // Closing the dialog, or confirming with nothing selected, cancels the
                         // launch instead of launching into the detected conflicts.
                         if (!ok || dlg.Selected.Count == 0)
                         {
                             Log("cancelled by conflict dialog: " + versionId);
                             status("已取消启动：请先修复模组冲突");
-                            LaunchState.Abandon(versionId);
-                            widget?.NotifyLaunchFailed();
-                            return LaunchOutcome.Failed;
+                            return false;
                         }
                         status("正在修复模组冲突…");
-                        fixing = true;
                         var outcome = await Fuse.Core.ModConflict.ModConflictFixer.ApplyAsync(
                             modsDir, gameVersion, loader, dlg.Selected,
                             AppServices.Http, new System.Progress<string>(msg => status(msg)),
@@ -116,22 +155,29 @@
                         {
                             var failedMsg = "以下项目没有修好：" + Environment.NewLine
                                 + "· " + string.Join(Environment.NewLine + "· ", outcome.Failed);
-                            // 每条失败路径自己 Abandon
                             new InfoWindow("模组冲突修复", failedMsg) { Owner = widget }.ShowDialog();
-                            LaunchState.Abandon(versionId);
-                            widget?.NotifyLaunchFailed();
-                            return LaunchOutcome.Failed;
+                            return false;
                         }
                         Log("mod conflicts fixed before launch: " + outcome.Applied.Count);
                     }
                 }
             }
-            catch (Exception confEx) when (!fixing)
+            catch (Exception confEx) when (!answered)
             {
                 Log("conflict precheck skipped: " + confEx.Message);
                 // 检测失败不阻断启动
             }
         }
+
+        return true;
+    }
+
+    /// <summary>Prepares login, skin and options, then starts the game and returns its process.</summary>
+    private static async Task<Process> StartGameAsync(
+        string root, string versionsRoot, string gameDirectory, string versionId,
+        Action<string> status, string? serverAddress)
+    {
+        var widget = AppServices.Widget;
 
         // 取外置登录器的 javaagent 参数（无则为空）
         var agentArg = await AppServices.PrepareExternalLaunchAsync();
@@ -176,20 +222,55 @@
             new Progress<Fuse.Core.Pipeline.LoaderProgress>(p => { status($"{p.Stage} {p.Progress:P0}"); widget?.NotifyLaunchProgress(LaunchFx.MapStageProgress(p.Stage, p.Progress)); }),
             default);
 
+        return result.GameProcess;
+    }
+
+    /// <summary>
+    /// Follow-up work for a game that is already running. Each step stands alone: one that fails
+    /// neither turns the launch into a failure nor keeps the later steps from running.
+    /// </summary>
+    private static void FinishStarted(string versionId, Process game, Action<string> status)
+    {
         // 记住本次启动的版本，托盘/下次启动用作默认
-        AppServices.Config.LastLaunchedVersion = versionId;
-        AppServices.SaveConfig();
+        AfterStart(versionId, "save last version", () =>
+        {
+            AppServices.Config.LastLaunchedVersion = versionId;
+            AppServices.SaveConfig();
+        });
         Log($"ok {versionId}");
-        // Reached only when the pipeline returned without throwing; the token and the play tracker
-        // are both tied to the new game process.
-        LaunchState.MarkRunning(versionId, result.GameProcess);
-        PlayTracker.Start(versionId, result.GameProcess);
-
+        // The token and the play tracker are both tied to the new game process. A token that could
+        // not be tied to it is returned, otherwise the version would stay blocked.
+        if (!AfterStart(versionId, "mark running", () => LaunchState.MarkRunning(versionId, game)))
+            LaunchState.Abandon(versionId);
+        AfterStart(versionId, "play tracker", () => PlayTracker.Start(versionId, game));
+        ApplyPriority(versionId, game);
+        // Success is signalled last, when the other steps are through.
+        AfterStart(versionId, "notify widget", () => AppServices.Widget?.NotifyLaunchSucceeded());
+        AfterStart(versionId, "status", () => status($"游戏已启动 ✓"));
+    }
+
+    /// <summary>Runs one follow-up step; logs the full error and returns false when it throws.</summary>
+    private static bool AfterStart(string versionId, string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log($"after start {versionId}, {step} failed: {ex}");
+            return false;
+        }
+    }
+
+    private static void ApplyPriority(string versionId, Process game)
+    {
         // 设置进程优先级；进程已退出或权限不足时忽略，不影响游戏
         try
         {
             // Unknown or empty GamePriority values map to Normal; "low" uses BelowNormal.
-            result.GameProcess.PriorityClass = AppServices.Config.GamePriority switch
+            game.PriorityClass = AppServices.Config.GamePriority switch
             {
                 "high" => ProcessPriorityClass.High,
                 "low" => ProcessPriorityClass.BelowNormal,
@@ -198,30 +279,34 @@
             Log($"priority {versionId}: {AppServices.Config.GamePriority}");
         }
         catch (Exception) { /* 进程已退/权限不足：忽略 */ }
-
-            // Success is signalled last, so a failure anywhere above lands in the catch instead.
-            widget?.NotifyLaunchSucceeded();
-            status($"游戏已启动 ✓");
-            return LaunchOutcome.Started;
-        }
-        catch (Exception ex)
-        {
-            // 清掉启动令牌，否则之后再也启不了
-            LaunchState.Abandon(versionId);
-            widget?.NotifyLaunchFailed();
-            // 简版摘要写进 boot.log，方便事后排查
-            Log($"failed {versionId}: {ex.Message}");
-            // 全量堆栈写入 crash.log
-            Fuse.Core.Logging.LogSink.Append(
-                System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "FuseLauncher", "crash.log"),
-                $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] 启动失败\n{ex}\n\n");
-            status("启动失败：" + ex.Message);
-            // 上报时附上本次启动所用游戏目录（版本可能在别的文件夹里）的 logs/latest-launch.log
-            var logPath = System.IO.Path.Combine(AppServices.InstanceDirectory(versionId), "logs", "latest-launch.log");
-            ErrorReporter.Report("启动失败 " + versionId, ex, logPath);
-            return LaunchOutcome.Failed;
-        }
+    }
+
+    /// <summary>Ends a launch that has no running game: returns the token and resets the widget.</summary>
+    private static void ReleaseFailed(string versionId)
+    {
+        // 清掉启动令牌，否则之后再也启不了
+        LaunchState.Abandon(versionId);
+        AppServices.Widget?.NotifyLaunchFailed();
+    }
+
+    /// <summary>
+    /// Handles an unexpected error before the game runs. The token is released first, so it is free
+    /// even if the status callback itself is what throws.
+    /// </summary>
+    private static void ReportFailure(string versionId, Action<string> status, Exception ex)
+    {
+        ReleaseFailed(versionId);
+        // 简版摘要写进 boot.log，方便事后排查
+        Log($"failed {versionId}: {ex.Message}");
+        // 全量堆栈写入 crash.log
+        Fuse.Core.Logging.LogSink.Append(
+            System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "FuseLauncher", "crash.log"),
+            $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] 启动失败\n{ex}\n\n");
+        status("启动失败：" + ex.Message);
+        // 上报时附上本次启动所用游戏目录（版本可能在别的文件夹里）的 logs/latest-launch.log
+        var logPath = System.IO.Path.Combine(AppServices.InstanceDirectory(versionId), "logs", "latest-launch.log");
+        ErrorReporter.Report("启动失败 " + versionId, ex, logPath);
     }
 
     /// <summary>
